Bundle models that use skinned meshes are only half supported by the menu visuals. When such a model is built, its skinned parts keep the bundle's own materials, so they ignore the tint, the mod's texture table and the softened plant normals that plain meshes get. Skinned parts are also left out of the size measurement. A model made only of skinned meshes is never fitted to its target size, and a mixed model is sized from its plain parts alone. Skinned pieces should be dressed and sized exactly like plain ones.

Build instantiates each piece of the spec and looks up its texture list in MenuData.ModelTex. It then walks inst.GetComponentsInChildren<MeshRenderer>(true) and gives every material slot a material from Mat. For plant builds that have a card slot, it swaps the MeshFilter's mesh for a softened copy. A SkinnedMeshRenderer is never visited, so it keeps whatever materials the bundle shipped with. Those materials are not clones of the vanilla donors, carry no tint, and do not go through the card cutout set-up. The file already knows these renderers exist, because StripVisuals destroys SkinnedMeshRenderer components on vanilla prefabs. The build side never caught up.

Sizing has the same gap. LocalBounds only gathers MeshFilter components and projects the eight corners of each shared mesh's bounds into the target space. A skinned renderer holds its mesh in its own sharedMesh and has no MeshFilter, so it adds nothing. FitTo then measures the container in its root's space. Take a skinned-only piece whose mesh bounds are centred on the origin with extents 0.25, with no extra rotation or scale between it and the root, and a target of 0.3. LocalBounds returns the zero-size box at the origin, the span is 0, which is below 0.0001, and FitTo returns 1 and leaves the scale at one. With skinned meshes counted, the box is 0.5 on each side, the span is 0.5 and k is 0.6. For a mixed model, today's fit is computed from the plain parts alone, so the display ends up too large whenever the skinned parts reach further out.

For materials, I want one code path for both renderer types rather than a copied loop. The texture-list lookup and the slot filling depend only on Renderer: the lookup needs the game object name, and the filling needs sharedMaterials and shadowCastingMode. I am pulling both out of Build into two private helpers. MapsFor keeps the exact lookup order: the child's name with "(Clone)" removed, then the model name, then the first entry the dictionary yields, and null when the model has no entry. Dress fills every slot from Mat, assigns the array, turns shadow casting on and returns the card mask. The "a, b, b" slot rule and the slot-0 override come along unchanged with their comment.

The two renderer types differ only in where the mesh lives. For a MeshRenderer the softened mesh goes into the sibling MeshFilter, as it does now. For a SkinnedMeshRenderer it goes straight into its sharedMesh. I therefore keep two short loops over the concrete types, instead of one loop over Renderer with type checks. That way the MeshRenderer pass stays first and behaves exactly as before, and the skinned pass comes after it. Mat caches by key, so the order in which materials are first requested makes no visible difference.

SoftNormals works unchanged for skinned meshes. It instantiates a readable source, rewrites the normals on the card vertices and caches the copy by source mesh. Instantiating a mesh copies its bind poses and bone weights, so the renderer deforms the copy the same way it deformed the original. An unreadable source is still returned as it is. If a filter and a skinned renderer share a mesh, they also share one softened copy, because the cache keys on the source. I am adding a sentence to the SoftNormals summary to say this.

For bounds I considered three sources. Renderer.bounds is a world-aligned box, which breaks the point of measuring in the root's space and would fold in whatever rotation sits above the display. SkinnedMeshRenderer.localBounds lives in the root bone's space and may be padded for animation, so it would not line up with how plain meshes are measured. The shared mesh's bounds, carried through the skinned renderer's own transform, give the mesh in its bind pose. A display is not animated, so its bones probably stay where the model placed them, and the bind pose is what gets drawn. This method also matches the MeshFilter path exactly, so both kinds of mesh go through the same eight-corner projection.

To avoid duplicating that projection I am moving the corner loop into a helper, AddCorners. It takes the running box, the first flag, the mesh-local box, the transform to carry it through, and the target space. It keeps the bit trick where bits 0, 1 and 2 of c pick the sign on each axis, and the first corner seen still replaces the empty starting box. LocalBounds then runs two short loops: filters first, then skinned renderers, each skipping a null sharedMesh as before. Encapsulation does not depend on order, so a hierarchy with only filters gives the same box as today. The empty case is still the zero-size box at the origin.

Edge cases. A skinned renderer with a null sharedMesh still gets materials, just as a MeshRenderer without a filter mesh does, but it is neither softened nor measured. A renderer with no material slots still receives one, because Dress keeps Mathf.Max(1, ...). A texture list that is an empty array still throws on the Mathf.Min index, as it does today. I am not silently changing that. A model with no ModelTex entry still leaves every renderer, plain or skinned, with its own materials, because MapsFor returns null at once. I am extending the comment above the lookup to say so.

Callers should not notice anything for plain models. MenuItems and MenuCrops strip the vanilla prefab and build the visual, and MenuItems also fits the built container. The built container only holds bundle instances, so any skinned meshes that FitTo now finds are the mod's own, and the stripped prefab's skinned renderers are already gone by then. The test helper Span measures a hierarchy through LocalBounds. For filter-only hierarchies it gives the same numbers as before.

No public signature changes. Build, FitTo, LocalBounds, StripVisuals, Mat, Tex and IsCardTex keep their parameters and results, and the new helpers are private. The header comment, the class summary, the Build and FitTo summaries and the LocalBounds summary all currently describe behaviour that ignores skinned meshes, so I am updating each to say skinned pieces are dressed and measured as well.

Tests should cover the following. A bundle model with a skinned renderer and a ModelTex entry comes out of Build with materials whose names start with the mod name and contain the tint key, just as a plain renderer's do. A plant build whose skinned renderer has a card slot points its sharedMesh at a copy named with the "_soft" suffix when the source is readable. LocalBounds over a hierarchy holding only a skinned renderer returns a non-zero box, and FitTo on it returns target divided by the measured span instead of 1. The existing cases should pass untouched: the "Stew_normal" bump map on the recoloured stew material, and the build that skips the missing "Gone" model.

One point I am leaving as it is: a skinned renderer's culling bounds are not recomputed after the scale changes. Unity scales those bounds through the transform like everything else, so a fitted display probably culls correctly without extra work.

@@ -2,10 +2,11 @@
  * Builds the mod's item visuals. Init picks two donor materials from vanilla prefabs, and Mat
  * clones one of them per texture, tint and kind, strips the donor's own maps, and applies the
  * mod's texture and an optional normal map. Build instantiates bundle models from a spec string
- * and gives each submesh one of those materials. Textures, materials, normal maps and softened
- * meshes are cached in static dictionaries, so a repeated key returns the same object. Init must
- * run before Mat, because Mat clones from the donor fields. FitTo and LocalBounds size a finished
- * display, and StripVisuals removes render components while keeping the transforms.
+ * and gives each submesh of their mesh and skinned mesh renderers one of those materials.
+ * Textures, materials, normal maps and softened meshes are cached in static dictionaries, so a
+ * repeated key returns the same object. Init must run before Mat, because Mat clones from the
+ * donor fields. FitTo and LocalBounds size a finished display from both filtered and skinned
+ * meshes, and StripVisuals removes render components while keeping the transforms.
  */
 namespace TorneLia
 {
@@ -18,6 +19,7 @@
     /// Procedural visuals shared by menu items, stews and food garnish:
     /// materials cloned from vanilla donors, with textures and models taken
     /// from the mod's asset bundle. Built pieces take their parent's layer.
+    /// Skinned pieces are dressed and measured like plain ones.
     /// </summary>
     internal static class MenuVisuals
     {
@@ -234,6 +236,8 @@
         /// Points the normals of a mesh's card vertices mostly up, tilted
         /// slightly outward from the mesh centre, while the vertices keep
         /// their position. Returns the original when it cannot be read.
+        /// Serves skinned meshes too: the copy keeps the source's bind poses
+        /// and bone weights, so the renderer still deforms it the same way.
         /// </summary>
         private static Mesh SoftNormals(Mesh src, bool[] cardSub)
         {
@@ -282,6 +286,7 @@
         /// override, x, y, z, scale (one number or "x/y/z"), and yaw in degrees.
         /// "m|t|0|0.1|0|1.5|90" places model m at (0, 0.1, 0), scaled 1.5 on every axis and turned
         /// 90° about Y. A piece with fewer fields throws. An empty spec returns an empty container.
+        /// Mesh renderers and skinned mesh renderers in a model get the same materials.
         /// </summary>
         public static GameObject Build(Transform parent, string spec, string name, Color tint, bool plant = false)
         {
@@ -306,37 +311,16 @@
                 inst.transform.localRotation = Quaternion.Euler(0f, F(f[6]), 0f);
 
                 Dictionary<string, string[]> map;
-                // With no entry for the model, map stays null and every renderer keeps the model's
-                // own materials.
+                // With no entry for the model, map stays null and every renderer, plain or
+                // skinned, keeps the model's own materials.
                 MenuData.ModelTex.TryGetValue(modelName, out map);
                 foreach (var t in inst.GetComponentsInChildren<Transform>(true))
                     t.gameObject.layer = go.layer;
                 foreach (var mr in inst.GetComponentsInChildren<MeshRenderer>(true))
                 {
-                    string[] maps = null;
-                    // Texture list lookup order: the child's name without "(Clone)", then the
-                    // model name, then whichever entry the dictionary yields first.
-                    string childName = mr.gameObject.name.Replace("(Clone)", "");
-                    if (map != null && !map.TryGetValue(childName, out maps))
-                        map.TryGetValue(modelName, out maps);
-                    if (maps == null && map != null)
-                        foreach (var anyMaps in map.Values) { maps = anyMaps; break; }
+                    string[] maps = MapsFor(map, modelName, mr);
                     if (maps == null) continue;
-                    // Always at least one slot, even for a renderer with no materials.
-                    int n = Mathf.Max(1, mr.sharedMaterials.Length);
-                    var mats = new Material[n];
-                    var cardSub = new bool[n];
-                    for (int s = 0; s < n; s++)
-                    {
-                        // Slots past the list's end reuse its last texture. Maps {a, b} on three
-                        // slots give a, b, b; override c gives c, b, b.
-                        string tex = maps[Mathf.Min(s, maps.Length - 1)];
-                        if (s == 0 && !string.IsNullOrEmpty(tex0)) tex = tex0;
-                        mats[s] = Mat(tex, tint, plant);
-                        cardSub[s] = IsCardTex(tex);
-                    }
-                    mr.sharedMaterials = mats;
-                    mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                    bool[] cardSub = Dress(mr, maps, tex0, tint, plant);
                     // Only plant builds with at least one card slot get softened normals. The
                     // filter then points at the cached copy.
                     if (plant && cardSub.Any(x => x))
@@ -345,8 +329,61 @@
                         if (mf != null && mf.sharedMesh != null) mf.sharedMesh = SoftNormals(mf.sharedMesh, cardSub);
                     }
                 }
+                // Skinned renderers hold their mesh themselves rather than in a MeshFilter, so
+                // they get a pass of their own with the same texture lookup, slot rules and
+                // softening. The renderer then points at the cached copy.
+                foreach (var sk in inst.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                {
+                    string[] maps = MapsFor(map, modelName, sk);
+                    if (maps == null) continue;
+                    bool[] cardSub = Dress(sk, maps, tex0, tint, plant);
+                    if (plant && sk.sharedMesh != null && cardSub.Any(x => x))
+                        sk.sharedMesh = SoftNormals(sk.sharedMesh, cardSub);
+                }
             }
             return go;
+        }
+
+        /// <summary>
+        /// Texture list for one renderer of a built model. Lookup order: the renderer's own name
+        /// without "(Clone)", then the model name, then whichever entry the dictionary yields
+        /// first. Null when the model has no entry.
+        /// </summary>
+        private static string[] MapsFor(Dictionary<string, string[]> map, string modelName, Renderer r)
+        {
+            if (map == null) return null;
+            string[] maps;
+            string childName = r.gameObject.name.Replace("(Clone)", "");
+            if (!map.TryGetValue(childName, out maps))
+                map.TryGetValue(modelName, out maps);
+            if (maps == null)
+                foreach (var anyMaps in map.Values) { maps = anyMaps; break; }
+            return maps;
+        }
+
+        /// <summary>
+        /// Gives every material slot of a mesh or skinned renderer a material from Mat, with
+        /// tex0 overriding slot 0, and turns shadow casting on. Returns which slots hold card
+        /// textures, for softening the renderer's mesh.
+        /// </summary>
+        private static bool[] Dress(Renderer r, string[] maps, string tex0, Color tint, bool plant)
+        {
+            // Always at least one slot, even for a renderer with no materials.
+            int n = Mathf.Max(1, r.sharedMaterials.Length);
+            var mats = new Material[n];
+            var cardSub = new bool[n];
+            for (int s = 0; s < n; s++)
+            {
+                // Slots past the list's end reuse its last texture. Maps {a, b} on three
+                // slots give a, b, b; override c gives c, b, b.
+                string tex = maps[Mathf.Min(s, maps.Length - 1)];
+                if (s == 0 && !string.IsNullOrEmpty(tex0)) tex = tex0;
+                mats[s] = Mat(tex, tint, plant);
+                cardSub[s] = IsCardTex(tex);
+            }
+            r.sharedMaterials = mats;
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            return cardSub;
         }
 
         private static float F(string s)
@@ -357,7 +394,8 @@
 
         /// <summary>
         /// Scales a display so its longest side, measured in its root's
-        /// space, spans <paramref name="target"/>. Returns the factor used.
+        /// space over plain and skinned meshes alike, spans
+        /// <paramref name="target"/>. Returns the factor used.
         /// </summary>
         public static float FitTo(GameObject vis, float target)
         {
@@ -388,33 +426,45 @@
             return k;
         }
 
-        /// <summary>Local bounds of every mesh under <paramref name="root"/>,
-        /// expressed in <paramref name="space"/>'s coordinates.</summary>
+        /// <summary>Local bounds of every mesh under <paramref name="root"/>, whether held by a
+        /// MeshFilter or a SkinnedMeshRenderer, expressed in <paramref name="space"/>'s
+        /// coordinates.</summary>
         public static Bounds LocalBounds(Transform root, Transform space)
         {
             // With no meshes, the result is a zero-size box at the origin.
             Bounds b = new Bounds(Vector3.zero, Vector3.zero);
             bool first = true;
             foreach (MeshFilter mf in root.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (mf.sharedMesh == null) continue;
-                Bounds mb = mf.sharedMesh.bounds;
-                // All eight corners: a model whose transform carries a
-                // rotation normally would give the wrong box from two.
-                for (int c = 0; c < 8; c++)
-                {
-                    // Bits 0, 1 and 2 of c choose the sign on x, y and z, so c = 0..7 visits every
-                    // corner.
-                    Vector3 p = mb.center + Vector3.Scale(mb.extents, new Vector3(
-                        (c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1));
-                    // Mesh-local to world through the filter's transform, then into space's
-                    // coordinates.
-                    Vector3 pl = space.InverseTransformPoint(mf.transform.TransformPoint(p));
-                    if (first) { b = new Bounds(pl, Vector3.zero); first = false; }
-                    else b.Encapsulate(pl);
-                }
-            }
+                if (mf.sharedMesh != null)
+                    AddCorners(ref b, ref first, mf.sharedMesh.bounds, mf.transform, space);
+            // A skinned mesh is measured in its bind pose through the renderer's own transform,
+            // which matches what it draws while the bones sit where the model placed them.
+            foreach (SkinnedMeshRenderer sk in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                if (sk.sharedMesh != null)
+                    AddCorners(ref b, ref first, sk.sharedMesh.bounds, sk.transform, space);
             return b;
+        }
+
+        /// <summary>
+        /// Grows b by the eight corners of the mesh-local box mb, carried through from's transform
+        /// into space's coordinates. The first corner seen replaces the empty starting box.
+        /// </summary>
+        private static void AddCorners(ref Bounds b, ref bool first, Bounds mb, Transform from, Transform space)
+        {
+            // All eight corners: a model whose transform carries a
+            // rotation normally would give the wrong box from two.
+            for (int c = 0; c < 8; c++)
+            {
+                // Bits 0, 1 and 2 of c choose the sign on x, y and z, so c = 0..7 visits every
+                // corner.
+                Vector3 p = mb.center + Vector3.Scale(mb.extents, new Vector3(
+                    (c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1));
+                // Mesh-local to world through the filter's or renderer's transform, then into
+                // space's coordinates.
+                Vector3 pl = space.InverseTransformPoint(from.TransformPoint(p));
+                if (first) { b = new Bounds(pl, Vector3.zero); first = false; }
+                else b.Encapsulate(pl);
+            }
         }
 
         /// <summary>
